Product line records carry the source document's total twice: once as text and once as a decimal grand total. Nothing keeps the two in agreement. A record can be stored with one filled and the other empty, or with two different values. Code that reads the decimal then gets nothing even though the text holds a perfectly good amount. Callers need one way to set the document total that fills both forms consistently, independent of the current thread culture, and one way to read it back that still works when only the text form was stored.

Today the document section of the record is a set of plain auto-properties. TotalString is a string commented as a "string decimal", and DocumentGrandTotal is a nullable decimal. The doc comment on TotalString already admits that nothing keeps the two in step, and the header repeats that the class holds only auto-properties and derives nothing. So the pairing depends entirely on every caller remembering to assign both, and to format the text the same way each time.

That causes two concrete failures. First, a record where only TotalString was filled has DocumentGrandTotal null. Anyone reading the decimal sees no total at all, although "99.90" is sitting right beside it. Second, whoever builds the text probably calls ToString on a decimal in whatever culture the thread runs under. Under a culture that uses a comma as the decimal separator, 1234.50 becomes "1234,50", and an invariant-culture parse of that later reads a very different number or fails.

The tempting fix is to turn both properties into backed properties whose setters update each other. I am not doing that. These records are serialized and read back from the search index. A deserializer assigns properties in document order, and older stored documents may carry a text total with an explicit null grand total. With cross-updating setters, the null arriving second would wipe out the text that arrived first, and stored data would read back worse than it does today. Cross-updating setters would also quietly change what plain property assignment means for every existing caller.

So I leave both properties exactly as they are. Their names, types and serialized shape stay, and direct assignment keeps its current meaning. I add three public methods next to them. SetDocumentGrandTotal takes a nullable decimal and writes it to DocumentGrandTotal and, formatted with the invariant culture, to TotalString. A null value clears both. TrySetTotalString takes text and parses it as an invariant-culture decimal. If it parses, the method routes the value through SetDocumentGrandTotal, so the stored text is normalised rather than kept as typed. Null or blank text clears both and counts as success. Text that does not parse returns false and leaves both fields as they were. ResolveDocumentGrandTotal returns DocumentGrandTotal when it has a value and otherwise falls back to parsing TotalString. If neither yields a number, it returns null.

For parsing I use NumberStyles.Number, held in a private constant so the two parse sites cannot drift apart. It accepts leading and trailing whitespace, a leading sign, a decimal point and thousands separators, which covers how people and older code are likely to have written totals. It rejects currency symbols and exponents. That is acceptable here, because the field is meant to hold a bare decimal. Formatting uses the default decimal ToString under the invariant culture with no format string. A decimal keeps its own scale, so 1234.50m becomes "1234.50" and 5m becomes "5". No precision is invented or dropped, and I do not have to pick a fixed number of places that the rest of the program might not expect.

Two examples show the difference. With TotalString "99.90" and DocumentGrandTotal null, a reader of DocumentGrandTotal gets null, and so would any current reader. ResolveDocumentGrandTotal returns 99.90. Calling TrySetTotalString with "1,234.50" returns true, sets DocumentGrandTotal to 1234.50 and rewrites TotalString as "1234.50", so the two fields now agree. Calling it with "abc" returns false and both fields keep their previous values. Calling it with "   " clears both.

The edge cases I care about come down to three questions: what happens when the grand total is set, what happens when the text is blank versus unparseable, and whether failure is destructive. An unparseable string must never erase a good existing total, which is why the failure path returns before touching either field. A decimal that has a value always wins in ResolveDocumentGrandTotal, even if TotalString disagrees. The decimal is the typed form and the one the field was clearly meant to carry, so it is the more trustworthy of the two. Methods are not serialized, and the constant is private and static, so the indexed document shape does not change.

Several comments become false or incomplete and need mending. The file header says the class holds only auto-properties and derives nothing. It should now say that, apart from these document-total helpers, that is still the case, and that line totals are still stored as given. The TotalString doc comment should say that direct assignment still leaves the other field untouched, and point to the two setter methods. DocumentGrandTotal gets a short comment pointing readers to ResolveDocumentGrandTotal for the fallback. The only new import is System.Globalization, for CultureInfo and NumberStyles.

A test should pin down several things. SetDocumentGrandTotal(1234.50m) yields "1234.50" even when the current culture uses a comma separator, and SetDocumentGrandTotal(null) clears both fields. TrySetTotalString with "1,234.50" returns true and stores 1234.50 in both forms. With "abc" it returns false and leaves a previously set total intact. With blank text it clears both. ResolveDocumentGrandTotal prefers the decimal, falls back to the text, and returns null when the text does not parse.

@@ -1,12 +1,15 @@
 /*
  * Carries one product line as a flat record: identity and codes, names in two forms with
  * suggestion terms, unit price, quantity, discount and VAT figures, stock flags, buy and sell
- * account ids, then expense account details and the fields of a source document. It holds only
- * auto-properties, so no value is checked or derived here, and totals are stored as given rather
- * than worked out from price and quantity.
+ * account ids, then expense account details and the fields of a source document. Apart from the
+ * document total helpers it holds only auto-properties, so no other value is checked or derived
+ * here, and line totals are stored as given rather than worked out from price and quantity. The
+ * document total can be set and read through methods that keep its text and decimal forms in step
+ * using the invariant culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Dallanix.Elasticsearch
@@ -79,16 +82,79 @@
         public DateTime? DocumentPublishedOn { get; set; }
         public DateTime? DocumentDuedate { get; set; }
         /// <summary>
-        /// Holds the total as text beside the decimal DocumentGrandTotal, and nothing here keeps
-        /// the two in step.
+        /// Holds the total as text beside the decimal DocumentGrandTotal. Assigning either property
+        /// directly leaves the other untouched; SetDocumentGrandTotal and TrySetTotalString update
+        /// both, writing and reading the text with the invariant culture.
         /// </summary>
         public string TotalString { get; set; }//string decimal
+        /// <summary>
+        /// Read through ResolveDocumentGrandTotal to fall back on TotalString when only the text
+        /// form was stored.
+        /// </summary>
         public decimal? DocumentGrandTotal { get; set; }
         public string Remarks { get; set; }
 
         //PurchaseReceipt
         public bool returnStock { get; set; }
 
+        private const NumberStyles TotalStringStyles = NumberStyles.Number;
+
+        /// <summary>
+        /// Sets DocumentGrandTotal and writes the same value to TotalString in the invariant
+        /// culture, or clears both when the value is null.
+        /// </summary>
+        public void SetDocumentGrandTotal(decimal? value)
+        {
+            DocumentGrandTotal = value;
+            TotalString = value.HasValue
+                ? value.Value.ToString(CultureInfo.InvariantCulture)
+                : null;
+        }
+
+        /// <summary>
+        /// Parses the text as an invariant-culture decimal and, when it parses, stores it in both
+        /// TotalString and DocumentGrandTotal. Null or blank text clears both. Text that does not
+        /// parse leaves both unchanged and returns false.
+        /// </summary>
+        public bool TrySetTotalString(string value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                SetDocumentGrandTotal(null);
+                return true;
+            }
+
+            decimal parsed;
+            if (!Decimal.TryParse(value, TotalStringStyles, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+
+            SetDocumentGrandTotal(parsed);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns DocumentGrandTotal when it is set, otherwise TotalString read as an
+        /// invariant-culture decimal, or null when neither yields a value.
+        /// </summary>
+        public decimal? ResolveDocumentGrandTotal()
+        {
+            if (DocumentGrandTotal.HasValue)
+            {
+                return DocumentGrandTotal;
+            }
+
+            decimal parsed;
+            if (!String.IsNullOrWhiteSpace(TotalString)
+                && Decimal.TryParse(TotalString, TotalStringStyles, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
+
     }
     
 }
